This row class for receipts and payments is harder to read than its small job warrants. The zero-or-negative rule of AttachmentCount sits in one dense line, over a field that can hold a different number from the one the property returns. The note about the gn_ constants is split in two, and half of it documents ID instead. The file also imports several namespaces and spells 64-bit integers as Int64 beside plain int. Tidy this up so that each rule and name is explained once, in the right place. Property names, types, column-name strings and returned values must stay the same.

The one piece of behaviour here is AttachmentCount. Its getter tests `attachmentCount != null && attachmentCount.Value <= 0` and then picks between `(int?)null` and the field. The setter stores whatever it is given, so the field can hold 0 or -2 while the property returns null. That is why the field needs its own comment saying that it keeps raw values. A reader has to hold two versions of the count in mind to understand one short rule.

I want the rule applied when the value is set. The setter becomes `value > 0 ? value : null`, and the getter simply returns the field. A comparison between a null `int?` and 0 is false in C#, so the explicit null check is unnecessary. The cast goes too, because `value` is already `int?` and gives the conditional its type. I could keep the test in the getter and only shorten it, but the field and the property could then still disagree and the extra comment would have to stay. With the rule in the setter, the field only ever holds null or a positive count.

Some values show that callers get the same answers. Setting 5 stores 5 today, the getter finds that `5 <= 0` is false, and it returns 5; with the new setter `5 > 0` is true, so 5 is stored and returned. Setting -2 stores -2 today and the getter turns it into null; afterwards null is stored and returned. Setting 0 follows the same path as -2, since `0 > 0` is false. Setting null returns null both ways, and a row whose count is never set still starts at null. The only thing lost is the raw non-positive number in a private field, which the property never exposes anyway.

The constants have a documentation problem. One summary sits above the declaration of gn_ID and gn_Dom_ID_Vaziat, and a second one, about nameof, sits below it. An XML doc comment belongs to the member that follows it, so the second summary is attached to the ID property and a tooltip on ID talks about the constants. I prefer to give each constant its own declaration with one complete summary, because each tooltip then speaks only about its own column. The values remain `nameof(ID)` and `nameof(Dom_ID_Vaziat)`, so the strings are still "ID" and "Dom_ID_Vaziat". The payments form passes gn_ID to its grid to find the current row, so that string must not move.

Mat_ID, Taf_Code_Debit and Taf_Code_Credit are declared as Int64, while their neighbours use keywords such as int, string and decimal. Int64 and long are the same type, so assignments, data binding and reflection see no difference. The spelling does have a cost, though: it needs `using System`. Once these three say long, that import has no remaining purpose here. The imports for entities, enums, view entities and expression trees serve nothing either, because the row is made of built-in types. A plain data row should not suggest that it depends on them, and compiling the project will settle whether any of them is needed.

I am leaving the property names strictly alone. The grid setup in the receipts business class builds its columns from nameof on many of these properties, AttachmentCount among them, so a rename would change column names at run time. Grouping the matching debit and credit properties into a nested type would remove some repetition, but it would break those columns, so I rule it out.

A test should pin down AttachmentCount for 5, 1, 0, -2 and null, expecting 5, 1, null, null and null. It is also worth setting 5 and then 0 on the same row and expecting null, which shows that an earlier count does not survive. A further check that gn_ID equals "ID" and gn_Dom_ID_Vaziat equals "Dom_ID_Vaziat" covers the separate declarations.

@@ -3,31 +3,30 @@
  * reads back zero and negative counts as null. Two constants supply the names of the ID and
  * Dom_ID_Vaziat columns.
  */
-using ALSARIA.Entity;
-using ALSARIA.Enums;
-using ALSARIA.ViewEntity;
-using System;
-using System.Linq.Expressions;
-
 namespace ALSARIA.Treasury_BLL.Models
 {
     public class BargehDaryaftPardakhtView2
     {
-        /// <summary>Grid names of the columns the payments list (frmPardakhtView) reads back.</summary>
-        public const string gn_ID = nameof(ID), gn_Dom_ID_Vaziat = nameof(Dom_ID_Vaziat);
         /// <summary>
-        /// gn_ID and gn_Dom_ID_Vaziat use nameof, so renaming ID or Dom_ID_Vaziat also changes
-        /// those column-name strings.
+        /// Grid name of the ID column, which the payments list (frmPardakhtView) reads back.
+        /// It comes from nameof, so renaming ID also changes this string.
         /// </summary>
+        public const string gn_ID = nameof(ID);
+        /// <summary>
+        /// Grid name of the Dom_ID_Vaziat column, which the payments list (frmPardakhtView) reads back.
+        /// It comes from nameof, so renaming Dom_ID_Vaziat also changes this string.
+        /// </summary>
+        public const string gn_Dom_ID_Vaziat = nameof(Dom_ID_Vaziat);
+
         public int ID { get; set; }
-        public Int64 Mat_ID { get; set; }
+        public long Mat_ID { get; set; }
         public int? NoteCount { get; set; }
         public int Code { get; set; }
         public int Tarikh { get; set; }
         public decimal Mablagh { get; set; }
-        public Int64 Taf_Code_Debit { get; set; }
+        public long Taf_Code_Debit { get; set; }
         public string Taf_Title_Debit { get; set; }
-        public Int64 Taf_Code_Credit { get; set; }
+        public long Taf_Code_Credit { get; set; }
         public string Taf_Title_Credit { get; set; }
         public int Dom_ID_Vaziat { get; set; }
         public string Dom_Title_Vaziat { get; set; }
@@ -51,13 +50,15 @@
         public int? Vou_Tarikh { get; set; }
         public string AI_Title_Credit { get; set; }
         public string AI_Title_Debit { get; set; }
-        /// <summary>
-        /// Holds the value exactly as assigned, including zero or negative counts.
-        /// </summary>
         private int? attachmentCount;
         /// <summary>
-        /// A set of 5 reads back as 5, while a set of 0, -2 or null reads back as null.
+        /// Only a positive count is kept: a set of 5 reads back as 5, while a set of 0, -2 or null
+        /// reads back as null.
         /// </summary>
-        public int? AttachmentCount { get { return attachmentCount != null && attachmentCount.Value <= 0 ? (int?)null : attachmentCount; } set { attachmentCount = value; } }
+        public int? AttachmentCount
+        {
+            get { return attachmentCount; }
+            set { attachmentCount = value > 0 ? value : null; }
+        }
     }
 }
